When the base station connection fails, the connection model only says that it is not connected. A serial I/O error, an invalid port state, a port that quietly stays closed and a port that drops later all look alike from outside, and the I/O case leaves no trace in the log. The model already holds a message text for each of these cases, but never says which one applies. Let code that holds the model read the text for the latest failure, empty after a successful connect. Connection, retry and logging behaviour should stay the same.

In Connect, every failed attempt ends in the same place. The three catch blocks each set IsConnected to false, and the distinction between them is lost as soon as the block ends. Two of them at least log the exception, but the IOException block deliberately does not, so for what is probably the most common failure, such as an unplugged or busy device, nothing records what happened. If the port stays closed without throwing, not even IsConnected is assigned. The class already has texts made for this, such as ConnectionExceptionCaughtText, but nothing in Connect connects an outcome to one of them.

I want the model to remember the kind of the last failure and turn it into a text on request. A private enum, ConnectionFailure, holds the kind, and a read-only property, LastConnectionErrorText, maps it to the matching message. The obvious alternative is to store the string itself in each catch block. I prefer not to, because that would call getMessage in the middle of error handling. If that lookup ever threw, IsConnected would never be set to false and a new exception would leave Connect. Storing an enum value cannot fail, and the lookup then happens only when somebody reads the property.

The silent cases need a pessimistic start. Connect sets the kind to PortNotOpen before it does anything else, and only a completed RF_BS_Open changes it to None. That covers a port that stays closed without an exception, with no extra else branch. It also covers a port lookup or number conversion that throws before the try block: the exception still propagates exactly as now, but the property no longer holds the reason from an older attempt. The general serial port text is a little vague for a bad number, yet it is better than a stale or empty one. The field also starts as PortNotOpen, so a model that never gets as far as Connect does not look healthy.

Order matters around IsConnected. A status handler probably runs inside that setter, so I record the kind first in every branch, including the successful one. A handler that reads the text while reacting to the change then sees the reason for this change and not for the previous one. The poll handler needs the same treatment: when it finds a closed port that was still counted as connected, it sets PortNotOpen before it assigns false. Without that, a dropped port would be reported with an empty text until the next attempt.

Take a Port_Open that throws an IOException. Today IsConnected becomes false, nothing is logged, and a caller learns only that there is no connection. With the change IsConnected becomes false in the same way, still without logging, and LastConnectionErrorText returns ConnectionIOExceptionText. If the next attempt opens both the port and the base station, IsConnected becomes true as before and the text is an empty string.

A second case is RF_BS_Open throwing an InvalidOperationException after the port has opened. The kind is still PortNotOpen at that moment, because None is set only after the call returns, and the catch block then turns it into InvalidOperation. The text therefore describes the last attempt and not the live state of the port, which may well be open. I say so in the property's comment, since the two can differ.

The model is registered as a singleton behind IConnectionModel, so most consumers probably hold the interface. I leave the interface alone here, which means they reach the new property through the concrete type, for example from the sender of a status event, until the interface offers it too. A change from one failure kind to another probably raises no status event either, so a view should read the text when it needs it and not expect a notification.

Tests should use a fake serial object and pin one outcome each: an IOException, an InvalidOperationException, any other exception, a port that stays closed silently, and a success after a failure, which must give an empty string. One more should read the property inside a status handler to fix the ordering. The poll path needs a running dispatcher, so it may be simpler to check that one by hand.

@@ -53,6 +53,24 @@
         private string _varclickerType;
 
         /// <summary>
+        /// Kind of the last failure. It starts as PortNotOpen, so a model that never completed an
+        /// attempt does not look connected.
+        /// </summary>
+        private ConnectionFailure _lastFailure = ConnectionFailure.PortNotOpen;
+
+        /// <summary>
+        /// Reasons for a missing connection that have a message text of their own.
+        /// </summary>
+        private enum ConnectionFailure
+        {
+            None,
+            PortNotOpen,
+            InputOutput,
+            InvalidOperation,
+            Other
+        }
+
+        /// <summary>
         /// The connection attempt and both timers start before the constructor returns, so the
         /// container must already resolve config, message, logger and serial types at this point.
         /// </summary>
@@ -82,6 +100,19 @@
         public string ConnectionExceptionCaughtText => _connectionExceptionCaughtText ??=
             _msgFile.getMessage("ConnectionException");
 
+        /// <summary>
+        /// Message text for the last failed attempt or dropped port, or an empty string after a
+        /// successful attempt. It describes that outcome, not the live port state.
+        /// </summary>
+        public string LastConnectionErrorText => _lastFailure switch
+        {
+            ConnectionFailure.None => string.Empty,
+            ConnectionFailure.PortNotOpen => SerialPortConnectionErrorMessage,
+            ConnectionFailure.InputOutput => ConnectionIOExceptionText,
+            ConnectionFailure.InvalidOperation => ConnectionInvalidOperationExceptionText,
+            _ => ConnectionExceptionCaughtText
+        };
+
         #region Method
 
         /// <summary>
@@ -160,6 +191,10 @@
 
         public void Connect()
         {
+            // Holds until the base station is open, so a port that stays closed without throwing
+            // and a failure before the try below are covered as well.
+            _lastFailure = ConnectionFailure.PortNotOpen;
+
             InitializeSerialObject();
 
             // These assignments sit outside the try below, so a failing port lookup or number
@@ -184,6 +219,9 @@
                 {
                     SerialObject.RF_BS_Open();
 
+                    // The failure kind is always set before IsConnected, so that a status handler
+                    // already reads the matching text.
+                    _lastFailure = ConnectionFailure.None;
                     IsConnected = true;
                 }
             }
@@ -191,15 +229,18 @@
             {
                 // An IOException counts as an ordinary failed attempt and is not logged, unlike
                 // the two cases below.
+                _lastFailure = ConnectionFailure.InputOutput;
                 IsConnected = false;
             }
             catch (System.InvalidOperationException exception)
             {
+                _lastFailure = ConnectionFailure.InvalidOperation;
                 IsConnected = false;
                 _customLogger.LogException(exception);
             }
             catch (Exception exception)
             {
+                _lastFailure = ConnectionFailure.Other;
                 IsConnected = false;
                 _customLogger.LogException(exception);
             }
@@ -226,6 +267,7 @@
         {
             if (!IsConnected && _isConnected != IsConnected)
             {
+                _lastFailure = ConnectionFailure.PortNotOpen;
                 IsConnected = false;
             }
         }
